Make it safe to read an event value as a number when there is no number to read. Today `Value` is a bare `object`, and nothing says what a caller finds when an event carries the value type but holds nothing usable. A plain conversion turns an empty value into 0, which in case data looks like a real measurement. SDK users need one way, from a single event value or from the set by type, to get either a finite number or a clear "no number" answer. The comments should spell out these cases. Existing members must behave as they do now.

The contract has two different ways of having nothing, and it only talks about one of them. `ByType` says it returns a null reference when the type does not exist in the set. `Value` is typed as `object` and its comment says only that it is the value of the EventValue. So an event value can be present while its `Value` is null, and the type allows that without the comment warning about it. Whether the data model really delivers such empties still has to be checked, but a consumer reading this contract has no ground to rule them out.

The reason this matters is how .NET converts. The obvious thing to do with an `object` that should be a number is `Convert.ToDouble(value)`, and that call returns 0 for a null argument instead of failing. An event value with nothing in it then reads as zero, and zero is a perfectly believable figure. `DBNull`, which often stands for an empty field in data coming from a store, goes the other way and throws an `InvalidCastException`. A `double.NaN` passes straight through and spoils whatever sum it enters.

I could try to settle this inside the interfaces by adding a member, but that is the wrong place. `EventValueProxy` and `EventValueListProxy` implement them, so a new member would stop both from compiling until they were extended. The `DispId` attributes also suggest that the list is used through COM, where the shape of an interface is best left alone. Extension methods give C# callers the same convenience and leave every declared member as it stands. I mark the class `ComVisible(false)`, because a static class returning `double?` has nothing to offer a COM client.

The other candidate is `DataType`, which sits right above `Value`. It tells what kind of data the event value is meant to carry, not whether anything is there, so an empty value of a numeric kind would still slip past a check on it. Looking at the object itself answers both questions at once. `Convert.GetTypeCode` gives `TypeCode.Empty` for null, `TypeCode.DBNull` for `DBNull`, and a distinct code for each built-in numeric type, so a switch over the numeric codes with everything else falling to null covers the whole range without catching exceptions.

Take an event value whose `Value` is null. Today the contract hands back null, and a consumer who passes it to `Convert.ToDouble` gets 0. With `ToNumber` the type code is `Empty`, the switch takes the default branch and the answer is null. Take one whose `Value` is a boxed `int` of 12: the conversion gives 12.0 today, and `ToNumber` gives 12.0 as well. A `Value` of `double.NaN` reaches the numeric branch, is caught by the `IsNaN` test and comes back as null, as do both infinities.

Text is a deliberate refusal. A `Value` holding the string "12" gives null, not 12, because parsing would depend on the culture of the machine, and a decimal comma could quietly change the figure. The same temptation exists with `FormattedValue`, so its comment now says that it is meant for display and points to `ToNumber`. Booleans and dates also give null, since neither is a numeric type code. A boxed enum reports the code of its underlying type and would read as a number, which I accept.

The list needs its own entry point because the usual question is about one type at one event. `NumberOf` goes through `ByType`, whose documented null for a missing type flows into `ToNumber`, which accepts a null reference. I avoid the indexer here, because its comment promises nothing for a type that is not in the set. I add a remark saying exactly that, without claiming what the implementation does. A null list still fails with a `NullReferenceException`, since that is a mistake in the calling code and not a gap in the data.

The remaining wording follows from the same distinction. `ByType` now notes that a result which is not null may still hold an empty `Value`, and `Contains` says that it does not tell whether the event value holds anything. These remarks only describe what a caller may rely on; no signature, attribute or order of the existing members moves.

Tests should pin down the difference between zero and nothing: a boxed 0 must give 0.0, while null, `DBNull.Value` and a null event value must all give null. Beyond that I would cover an `int`, a `decimal` and a `float`, then NaN, both infinities, a numeric string, a `bool` and a `DateTime`. For the list, a small fake whose `ByType` returns null for one type and a filled event value for another is enough to check `NumberOf`.

@@ -27,12 +27,14 @@
         SdkEventValueDataType DataType { get; }
 
         /// <summary>
-        /// The value of the EventValue.
+        /// The value of the EventValue. Callers must be prepared for a null reference;
+        /// use <see cref="EventValueExtensions.ToNumber"/> to read it as a number.
         /// </summary>
         object Value { get; }
 
         /// <summary>
-        /// The formatted value of the EventValue.
+        /// The formatted value of the EventValue. It is meant for display; use
+        /// <see cref="EventValueExtensions.ToNumber"/> instead of parsing it.
         /// </summary>
         string FormattedValue { get; }
     }
@@ -51,7 +53,8 @@
         new System.Collections.IEnumerator GetEnumerator();
 
         /// <summary>
-        /// Item by event value type.
+        /// Item by event value type. No result is promised here for a type that is
+        /// not in the set; use <see cref="ByType"/> if it may be missing.
         /// </summary>
         [DispId(0)]
         IEventValue this[SdkEventValue valueType] { get; }
@@ -64,6 +67,7 @@
 
         /// <summary>
         /// Returns the event value with the specified type or a null reference if it does not exist.
+        /// An event value that does exist may still hold an empty <see cref="IEventValue.Value"/>.
         /// </summary>
         /// <param name="type">The value type desired</param>
         IEventValue ByType(SdkEventValue type);
@@ -72,7 +76,57 @@
         /// Returns whether the event value with the specified type exists.
         /// </summary>
         /// <param name="key">The value type which to test it's existence.</param>
-        /// <returns>A bool whether the event value exists.</returns>
+        /// <returns>A bool whether the event value exists. It does not tell whether it holds a value.</returns>
         bool Contains(SdkEventValue key);
     }
+
+    /// <summary>
+    /// Reads event values as numbers without mistaking a missing value for zero.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EventValueExtensions
+    {
+        /// <summary>
+        /// Returns the finite number held by the event value or null if it holds none.
+        /// </summary>
+        /// <param name="eventValue">The event value to read. It may be a null reference.</param>
+        /// <returns>The number, or null for a missing, empty, non-numeric, NaN or infinite value.</returns>
+        public static double? ToNumber(this IEventValue eventValue)
+        {
+            object value = eventValue == null ? null : eventValue.Value;
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    double number = Convert.ToDouble(value);
+                    if (double.IsNaN(number) || double.IsInfinity(number))
+                        return null;
+                    return number;
+
+                default:
+                    // Convert.ToDouble would turn a null reference into 0.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the finite number held by the event value with the specified type or null if there is none.
+        /// </summary>
+        /// <param name="values">The set of event values to read from.</param>
+        /// <param name="type">The value type desired</param>
+        public static double? NumberOf(this IEventValueList values, SdkEventValue type)
+        {
+            return values.ByType(type).ToNumber();
+        }
+    }
 }
